For the same contract, contract line and date, the list of effective apportionments and the current effective date can contradict each other. The list takes the contract from the contract line, while the date trusts the contract id stored on the apportionment and never checks that the line exists. Callers can therefore get rows but no date, or a date with no rows behind it. Both should choose from the same apportionments, following the rule the list uses today. The date may change for inconsistent data. The list and the plain lookup by contract line must return what they return now.

Two reads answer closely related questions here. GetEffectiveApportionments returns the apportionments of a contract line up to a reference date, and GeteCurrentEffectiveDate returns the greatest EffectiveDate among them. Both take contractId, contractLineId and currentDate, so a caller has every reason to expect the date to be the date of some row in the list. The present code does not guarantee that, because each method decides in its own way which apportionments belong to the contract.

The list joins Apportionment to ContractLine on ContractLineId and then requires contractLine.ContractId to equal the given contract. Ownership comes from the line, and an apportionment whose line row is missing falls out of the inner join. The date query never touches ContractLine. It compares the apportionment's own ContractId and ContractLineId with the arguments. The date bound is the same in both, currentDate.LastHour(), so the whole disagreement comes from the ownership test.

Take contract 10 with line 7, where the ContractLine row for 7 says ContractId 10. An apportionment has ContractLineId 7 and EffectiveDate 1 March 2024, but its own ContractId is 0. Asked for 15 March 2024, the list returns that row, because the join only looks at the line. The date query rejects it, since 0 is not 10, and FirstOrDefault gives DateTime.MinValue, the value that means nothing qualifies. With both reads following the line, the row passes and the date is 1 March 2024.

The opposite case fails too. Suppose an apportionment has ContractId 10, ContractLineId 8 and EffectiveDate 1 February 2024, and there is no ContractLine row with Id 8. For contract 10, line 8 and the same reference date, the list is empty today while the date query answers 1 February 2024. Code that uses that date to pick rows from the list finds nothing. Under the shared rule the date becomes DateTime.MinValue, which agrees with the empty list.

I have to pick one of the two rules, and I pick the line's. The contract id on the apportionment is a second copy of a fact that ContractLine already holds, and a copy can drift. GetApportionmentsByContractLine also joins to ContractLine, so two of the three reads already treat that row as the authority. Moving the list over to the stored id instead would change which rows callers receive and would let apportionments without a line into it, a far more visible change than correcting a date.

Requiring both conditions at once is another option, but I reject it. It would make the list drop the row from my first example, which it returns correctly today, and it would turn a stale copied id into missing data. Writing a matching join into the date query alone would fix the symptom, yet it would leave the same rule spelled out in separate places, which is how the two came to differ in the first place.

So the rule goes into small private methods. FilterByContractLine does the join and keeps one line's apportionments. FilterEffective narrows the contract lines to the given contract, hands them to the first method, and then applies the date bound. The list and the date both go through FilterEffective, and the plain lookup by line goes through FilterByContractLine. The methods accept IQueryable sources, not the connection, so each caller still obtains its own tables through GetTable and the list can still ask for BusinessPartnerDto with LoadWith before passing its source in.

Nothing is materialised inside these methods. They compose a query, and it only runs when ToList or FirstOrDefault is called, so filtering and ordering stay in the database. The date query gains a join against ContractLine on its Id, which is probably the key of that table, so I expect the added cost to be small. The generated SQL for the list may be nested a little differently, but its conditions are the same.

I also compute currentDate.LastHour() once into a local before composing the query, instead of calling it inside the lambda. It depends only on the argument, so the compared value is the same, and the expression then holds an ordinary captured variable. The comparison remains less than or equal, so an apportionment dated exactly at that bound still qualifies in both reads.

The list keeps its Distinct. If ContractLine.Id is unique, as it probably is, the join cannot multiply rows, but dropping the call is a separate question and would risk altering results for no gain here. The date query has no use for it, because it orders by EffectiveDate descending and takes the first value. The plain lookup keeps its lack of a date bound, of Distinct and of partner loading.

For consistent data, where the stored ContractId matches the line's and the line exists, the date does not move. It changes only when the stored id differs from the line's or the line row is gone. One further variant is an apportionment that stores ContractId 10 while its line belongs to contract 12: the date is currently found under contract 10, and afterwards it is found under contract 12, the same contract under which the list returns the row. Any caller that relies on a date for an apportionment without a line still has to be checked, though such a caller already gets no rows from the list.

The comments need to follow. The one in the date query says that it filters on the apportionment's own ids without joining ContractLine, which stops being true. The opening description says the two date-bound queries differ only in what they return, so it should now state where the contract comes from. I also put the meaning of DateTime.MinValue in the summary of GeteCurrentEffectiveDate, because that is what a caller has to know, and I leave the method's odd spelling alone since other code probably calls it by that name.

A test should run both reads against the same rows and compare them: when the list has rows, the date equals their greatest EffectiveDate, and when it is empty, the date is DateTime.MinValue. The cases worth pinning are a stored contract id that differs from the line's, a missing line row, a line of another contract, and an apportionment dated after the bound, which neither read may pick up. A consistent row with two effective dates in the past should give the later one, and the lookup by line should still return rows dated after any reference date.

@@ -2,8 +2,10 @@
  * Reads and writes Apportionment rows in the database named by the logged company's CompanyDb,
  * which every data method passes to the BaseRepository helpers. Two queries select apportionments
  * of one contract line up to a reference date. One returns the rows with their business partner
- * loaded, and the other returns only the latest effective date. DefineStructure adds the
- * association that lets the first query load BusinessPartnerDto by CardCode.
+ * loaded, and the other returns only the latest effective date. Both take the contract from the
+ * ContractLine row, not from the ContractId stored on the apportionment, so they choose from the
+ * same rows. DefineStructure adds the association that lets the first query load
+ * BusinessPartnerDto by CardCode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +42,41 @@
         return GetSimpleBy(_loggedCompany.CompanyDb, c => c.Id == id);
     }
 
+    /// <summary>
+    /// Every apportionment of the contract line that is effective by currentDate, including the
+    /// ones that a later apportionment has replaced.
+    /// </summary>
     public List<Apportionment> GetEffectiveApportionments(int contractId, int contractLineId, DateTime currentDate)
     {
         return Execute(_loggedCompany.CompanyDb, db =>
         {
-            // The inner join on ContractLine limits rows to the given contract and drops
-            // apportionments with no matching contract line row. The bound is
-            // currentDate.LastHour() rather than currentDate itself, and Distinct collapses
-            // repeated rows.
-            var query = (from apportionment in GetTable<Apportionment>(db).LoadWith(x => x.BusinessPartnerDto)
-                join contractLine in GetTable<ContractLine>(db)
-                    on apportionment.ContractLineId equals contractLine.Id
-                where contractLine.ContractId == contractId
-                      && contractLine.Id == contractLineId
-                      && apportionment.EffectiveDate <= currentDate.LastHour()
-                select apportionment).Distinct();
+            // FilterEffective decides which rows qualify, and Distinct collapses repeated rows.
+            var query = FilterEffective(
+                GetTable<Apportionment>(db).LoadWith(x => x.BusinessPartnerDto),
+                GetTable<ContractLine>(db),
+                contractId,
+                contractLineId,
+                currentDate).Distinct();
 
             return query.ToList();
         });
     }
 
+    /// <summary>
+    /// The greatest EffectiveDate among the rows that GetEffectiveApportionments selects for the
+    /// same arguments, or DateTime.MinValue when no apportionment qualifies.
+    /// </summary>
     public DateTime GeteCurrentEffectiveDate(int contractId, int contractLineId, DateTime currentDate)
     {
         return Execute(_loggedCompany.CompanyDb, db =>
         {
-            // Filters on the apportionment's own ContractId and ContractLineId without joining
-            // ContractLine, then keeps the greatest EffectiveDate not after
-            // currentDate.LastHour(). With no match, FirstOrDefault yields default(DateTime),
-            // which is DateTime.MinValue, so that value means no apportionment qualifies.
-            var result = GetTable<Apportionment>(db)
-                .Where(c =>
-                    c.EffectiveDate <= currentDate.LastHour()
-                    && c.ContractId == contractId
-                    && c.ContractLineId == contractLineId)
+            // With no match, FirstOrDefault yields default(DateTime), which is DateTime.MinValue.
+            var result = FilterEffective(
+                    GetTable<Apportionment>(db),
+                    GetTable<ContractLine>(db),
+                    contractId,
+                    contractLineId,
+                    currentDate)
                 .OrderByDescending(c => c.EffectiveDate)
                 .Select(c => c.EffectiveDate)
                 .FirstOrDefault();
@@ -99,6 +103,40 @@
         Remove(_loggedCompany.CompanyDb, apportionment);
     }
 
+    /// <summary>
+    /// Keeps the apportionments of one contract line. The inner join drops apportionments whose
+    /// ContractLineId has no row in contractLines.
+    /// </summary>
+    private static IQueryable<Apportionment> FilterByContractLine(
+        IQueryable<Apportionment> apportionments,
+        IQueryable<ContractLine> contractLines,
+        int contractLineId)
+    {
+        return from apportionment in apportionments
+            join contractLine in contractLines on apportionment.ContractLineId equals contractLine.Id
+            where contractLine.Id == contractLineId
+            select apportionment;
+    }
+
+    /// <summary>
+    /// Keeps the apportionments of one contract line that are effective by currentDate. The line
+    /// itself must belong to the contract; the apportionment's own ContractId is not consulted.
+    /// The bound is currentDate.LastHour() rather than currentDate itself.
+    /// </summary>
+    private static IQueryable<Apportionment> FilterEffective(
+        IQueryable<Apportionment> apportionments,
+        IQueryable<ContractLine> contractLines,
+        int contractId,
+        int contractLineId,
+        DateTime currentDate)
+    {
+        var effectiveLimit = currentDate.LastHour();
+        var linesOfContract = contractLines.Where(l => l.ContractId == contractId);
+
+        return FilterByContractLine(apportionments, linesOfContract, contractLineId)
+            .Where(a => a.EffectiveDate <= effectiveLimit);
+    }
+
     protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
     {
         // Joins Apportionment.CardCode to the partner's CardCode, and the LoadWith call in
@@ -116,16 +154,13 @@
             {
                 return new List<Apportionment>();
             }
-            var apportionmentTable = GetTable<Apportionment>(db);
-            var contractLineTable = GetTable<ContractLine>(db);
 
-            // The join only keeps apportionments whose ContractLineId has a ContractLine row.
-            // Unlike GetEffectiveApportionments, there is no date bound, no Distinct and no
-            // partner loading.
-            var query = from apportionment in apportionmentTable
-                        join contractLine in contractLineTable on apportionment.ContractLineId equals contractLine.Id
-                        where contractLine.Id == contractLineId
-                        select apportionment;
+            // Unlike GetEffectiveApportionments, there is no contract check, no date bound, no
+            // Distinct and no partner loading.
+            var query = FilterByContractLine(
+                GetTable<Apportionment>(db),
+                GetTable<ContractLine>(db),
+                contractLineId);
 
             return query.ToList();
 
